The operations-supported wrapper lets callers test for an operation and replace the whole list through Supported, but it offers no way to add or drop a single operation. To advertise one more operation today, a caller has to read Supported, build a new array, check for duplicates and write it back by hand. Each caller repeats that step. The wrapper should let callers add one operation, add several, remove one, and say whether anything changed. It should also allow starting from an empty list, so a list can be built up with collection-initializer syntax.

The wrapper holds an IppAttribute whose values are Enum instances. Reading Supported casts each Enum value to IppOperation, removes duplicates and returns an array. Writing Supported turns the array back into Enum values with ToEnums and hands them to TrySet on the same attribute. The only query is IsSupported, a Contains over that array. The only way to change anything is to assign a complete new array to Supported.

That is awkward for the most common change to this attribute. A printer description usually gains or loses one operation at a time. For example, a server might add Cancel-Job support to whatever it already advertises. The collection conversion makes this even more likely: GetOperationsSupported wraps the attribute that lives in the collection, so callers already hold a live handle onto the stored data. Still, every caller has to write the same read, test, concatenate and write-back sequence, and it is easy to forget the duplicate check or to rebuild the array in a different order.

I want Add for a single operation, AddRange for a sequence, and Remove for a single operation. Add and Remove return a bool that says whether the list changed. AddRange returns how many operations it actually appended. These return values make the methods useful for deciding whether anything downstream needs to refresh, and they match how ISet-style APIs report changes.

Every method goes through the Supported property rather than calling TrySet on _attribute directly. The property is the single path that already knows how to convert between operations and Enum values. Going around it would duplicate ToEnums calls, and it could bypass whatever IppAttributeProperty probably does around its getter and setter. Reading through Supported also means I always work from the de-duplicated array, which is what IsSupported and enumeration already see. One consequence is worth stating: if the underlying attribute somehow stores duplicate Enum values, the first successful Add or Remove writes back the de-duplicated list, so the duplicates collapse. I think that is the right behaviour, because the public view never exposed the duplicates anyway. I will mention it in the header comment so nobody is surprised.

Order matters, because ToEnums keeps order and length. Add and AddRange append to the end of the current array. Remove filters the array and keeps the relative order of the rest. Take a wrapper built from an array holding 2 and 10. Add with 10 returns false and leaves [2, 10] untouched. Add with 5 writes [2, 10, 5] and returns true. Remove with 2 writes [10, 5] and returns true. A second Remove with 2 returns false and writes nothing.

AddRange needs two edge cases handled. First, the input can repeat itself, so I take Distinct of the input before filtering out what is already present. AddRange over [4, 4, 2] against [2, 10] appends only 4 and returns 1. Second, when nothing new remains, I return 0 without assigning Supported at all. A no-op then never triggers a write, and the stored attribute is not rewritten needlessly. A null sequence throws ArgumentNullException with the parameter name, which matches how the private constructor treats a null attribute.

Remove tests membership before writing, for the same reason: removing an operation that is absent should not touch the attribute. Whether TrySet accepts an empty value list, for example when the last operation is removed, is up to the attribute type. The existing array constructor can already build an attribute with zero Enum values, so this path introduces no new shape.

For the collection-initializer case, C# needs a type that implements IEnumerable and has an accessible Add method, plus a constructor to call. The class already implements IEnumerable<IppOperation>, so a public Add(IppOperation) is enough for the initializer syntax. I also add a parameterless constructor that delegates to the array constructor with an empty array. That way a description can be written as a new wrapper followed by braces listing the operations, and each element goes through Add. Adding this constructor does not disturb any implicit conversion, and the array constructor keeps its signature and behaviour.

Nothing existing changes. Supported, IsSupported, ToString, enumeration, the conversions and ToEnums behave as before. GetOperationsSupported still returns the same wrapper over the collection's attribute, and it now also gains these methods.

Tests should check the return values and the resulting Supported arrays for the examples above. They should show that a no-op Add or Remove leaves the attribute's values unchanged, and that AddRange counts only new, distinct operations. A test should confirm that an initializer on the parameterless constructor gives the listed operations in order with duplicates dropped. One more test should go through the collection conversion and check that an Add shows up in the stored attribute's Enum values.

@@ -4,7 +4,9 @@
  * the result is returned as an array. On write, ToEnums runs the reverse, turning each operation
  * into an Enum of its integer, and passes those to TrySet on the same attribute. IsSupported,
  * ToString and enumeration all work from the Supported array. The conversions link the wrapper
- * with a collection, a bare attribute or an operation array.
+ * with a collection, a bare attribute or an operation array. Add, AddRange and Remove read
+ * Supported, change it and write it back through the same setter, so duplicates that the
+ * attribute may hold collapse on the first change; calls that change nothing write nothing.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
         {
         }
 
+        /// <summary>
+        /// Starts with no operations, so the list can be filled with Add or a collection initializer.
+        /// </summary>
+        public OperationsSupported() : this(new IppOperation[0])
+        {
+        }
+
         public IppOperation[] Supported
         {
             get => _property.Value;
@@ -63,6 +72,51 @@
             // Runs a linear Contains over the de-duplicated array that Supported returns.
             return Supported.Contains(operation);
         }
+
+        #region Modification
+
+        /// <summary>
+        /// Appends the operation when it is not yet supported. Returns false when it already was.
+        /// </summary>
+        public bool Add(IppOperation operation)
+        {
+            var current = Supported;
+            if (current.Contains(operation))
+                return false;
+            Supported = current.Concat(new[] { operation }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends, in order, each distinct operation that is not yet supported, and returns how
+        /// many were appended.
+        /// </summary>
+        public int AddRange(IEnumerable<IppOperation> operations)
+        {
+            if (operations == null)
+                throw new ArgumentNullException(nameof(operations));
+            var current = Supported;
+            var added = operations.Distinct().Where(op => !current.Contains(op)).ToArray();
+            if (added.Length == 0)
+                return 0;
+            Supported = current.Concat(added).ToArray();
+            return added.Length;
+        }
+
+        /// <summary>
+        /// Removes the operation and keeps the order of the rest. Returns false when it was not
+        /// supported.
+        /// </summary>
+        public bool Remove(IppOperation operation)
+        {
+            var current = Supported;
+            if (!current.Contains(operation))
+                return false;
+            Supported = current.Where(op => op != operation).ToArray();
+            return true;
+        }
+
+        #endregion
 
         #region Conversions
 
